When the clear-entities brush is dragged quickly across the terrain, it clears only around the tile under the pointer on each frame. If the pointer travels further than the brush covers between two frames, a strip in the middle keeps its entities, and the user has to go over it again. A held drag should clear the whole path the pointer took, at any brush size. Releasing the button, switching to the single-layer clear with Ctrl, or moving off the terrain should end the path, so that nothing is cleared between two separate strokes.

While the left button is held and Ctrl is not, `Update` calls `DoPaintClearEntities` once per frame. That method takes `currentFloorTileLayer.coord` as its centre, walks a square of offsets from minus the rounded-up brush size to the brush size, and keeps the coordinates that pass `CheapDistanceCheck`. Nothing records where the brush was on the previous frame, so a drag is really a series of independent stamps. Whether the stamps join up depends on the brush size, the frame rate and the speed of the pointer.

A concrete case shows the gap. With `currentBrushSize` at 2, suppose the hovered tile is (10, 10) on one frame and (20, 10) on the next. The first stamp can reach x from 8 to 12 and the second x from 18 to 22, so columns 13 to 17 are never visited. A larger brush only moves the threshold: at size 6, a jump from x = 10 to x = 25 covers 4 to 16 and 19 to 31, and still misses 17 and 18.

The fix is to remember the centre of the last stamp and fill in the centres between it and the current tile. I keep it in a nullable `lastStrokeCoord`, where null means that no stroke is running. The first frame of a stroke then uses the current tile as both start and end, which gives one stamp exactly where it lands today. Holding the pointer still also gives one stamp per frame, because the step count never drops below 1. The loop begins at step 1 and not at the start tile, since that tile was the centre of the previous stamp.

Stamping at every single tile along the line would be the simplest rule, but the cost of a stamp grows with the square of the radius, and a fast drag with a large brush would repeat almost the same area many times in one frame. Spacing the stamps a full radius apart is cheap, but it leaves visibly scalloped edges, especially on diagonals. Half a radius is a reasonable middle ground, with a minimum of one tile because closer centres would only round to the same coordinates. I measure distance along the longer axis, so one step never moves further than the spacing on either axis before rounding.

With these rules the size 2 example has a spacing of 1 and a distance of 10, so the centres run from x = 11 to x = 20 and the missing columns are covered. The size 6 example has a spacing of 3 and a distance of 15, which gives five stamps at x = 13, 16, 19, 22 and 25. The last interpolated centre is always the hovered tile, so the area cleared today is still cleared.

The main risk of remembering a position is joining strokes that should stay separate. The stored coordinate therefore has to go when the button is up, when Ctrl switches to `DoIndLayerClear`, and when `currentFloorTileLayer` is null. Without the last one, leaving the terrain on one side and coming back on the other would cut a path across the map. `Enter` resets it as well, because the state can probably be left while the button is still held, and the next session would otherwise start from a stale tile.

The square walk itself does not need to change, only its centre. I move it into `ClearAroundCoord`, which takes the centre as a parameter, so the offsets and the distance check use the interpolated tile and not the hovered one. The scenario panel that reads `currentBrushSize` and calls `SetBrushSize` is unaffected, since neither member changes.

A test should pin down the two-frame jump at size 2, checking that an entity at (15, 10) is gone, and a stationary hold that clears only around one tile. It should also cover releasing the button at one tile and pressing it again at a distant one, then repeat that with Ctrl and with a null layer in between. In each of those cases the ground between the two tiles must keep its entities. `Input` is static, so this probably needs play mode or a check by hand.

@@ -31,6 +31,11 @@
     private HashSet<EntityInfo.Type> typeHash = new HashSet<EntityInfo.Type>();
     private HashSet<Flora.Category> floraCategoryHash = new HashSet<Flora.Category>();
 
+    /// <summary>
+    /// Tile the brush last cleared around in the current stroke; null when no stroke is running.
+    /// </summary>
+    private Vector2Int? lastStrokeCoord;
+
     public InputGodClearEntitiesState(InputManager.InputMode inputMode, bool isDebug) : base(inputMode, isDebug)
     {
     }
@@ -38,6 +43,8 @@
     public override void Enter()
     {
         base.Enter();
+
+        lastStrokeCoord = null;
 
         GameRender.instance.godSculptPrj.gameObject.SetActive(true);
         // A zero change reapplies the clamp and pushes the current size to the projector and
@@ -74,6 +81,7 @@
         {
             if (IsControlPressed())
             {
+                lastStrokeCoord = null;
                 DoIndLayerClear();
             }
             else
@@ -81,6 +89,10 @@
                 DoPaintClearEntities();
             }
         }
+        else
+        {
+            lastStrokeCoord = null;
+        }
     }
 
     public override InputManager.TerrainHitMode GetTerrainHitMode()
@@ -211,17 +223,44 @@
     }
 
     /// <summary>
-    /// Walks a square around the hovered tile and keeps only coordinates that pass
+    /// Clears along the line from the stroke's previous tile to the hovered one, so that a fast
+    /// drag leaves no gaps. Stamps are half a brush radius apart, but at least one tile.
+    /// </summary>
+    private void DoPaintClearEntities()
+    {
+        if (currentFloorTileLayer == null)
+        {
+            lastStrokeCoord = null;
+            return;
+        }
+
+        Vector2Int end = new Vector2Int(currentFloorTileLayer.coord.x, currentFloorTileLayer.coord.y);
+        Vector2Int start = lastStrokeCoord ?? end;
+
+        int distance = Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+        float spacing = Mathf.Max(1f, currentBrushSize * 0.5f);
+        // At least one step, so a still pointer clears around its own tile.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            int x = Mathf.RoundToInt(Mathf.Lerp(start.x, end.x, t));
+            int y = Mathf.RoundToInt(Mathf.Lerp(start.y, end.y, t));
+
+            ClearAroundCoord(new FloorIntVector2(x, y));
+        }
+
+        lastStrokeCoord = end;
+    }
+
+    /// <summary>
+    /// Walks a square around the given tile and keeps only coordinates that pass
     /// CheapDistanceCheck against the brush size; with size 2 that covers x and y from -2 to 2.
     /// Both the land layer and the top water layer of each kept tile are cleared.
     /// </summary>
-    private void DoPaintClearEntities()
-    {
-        if (currentFloorTileLayer == null)
-        {
-            return;
-        }
-
+    private void ClearAroundCoord(FloorIntVector2 center)
+    {
         int xStart = -Mathf.CeilToInt(currentBrushSize);
         int yStart = -Mathf.CeilToInt(currentBrushSize);
 
@@ -229,9 +268,9 @@
         {
             for (int y = yStart; y <= currentBrushSize; y++)
             {
-                FloorIntVector2 targetCoord = new FloorIntVector2(currentFloorTileLayer.coord.x + x, currentFloorTileLayer.coord.y + y);
-
-                if (FloorIntVector2.CheapDistanceCheck(targetCoord, currentFloorTileLayer.coord, currentBrushSize))
+                FloorIntVector2 targetCoord = new FloorIntVector2(center.x + x, center.y + y);
+
+                if (FloorIntVector2.CheapDistanceCheck(targetCoord, center, currentBrushSize))
                 {
                     FloorTile floorTile = Game.instance.floorData.GetFloorTile(targetCoord);
 
